The AppMgr singleton doesn't cope with being torn down or duplicated. Its GameObject lives in whichever scene is active, so loading another scene destroys it. The next read of Instance then builds a new one and reruns every subsystem's Init.

While the application quits, any OnDestroy handler that reads Instance can also spawn a fresh AppMgr in the middle of shutdown. A second AppMgr component that Instance did not create never runs Init, so it fails every frame in Update.

The manager should exist once, survive scene changes, and never be rebuilt during shutdown.

Today the Instance getter builds the singleton whenever `_instance == null`. It calls `new GameObject("AppMgr")`, adds the component and runs Init. Nothing else manages the object's lifetime: there is no DontDestroyOnLoad, no quit handling and no OnDestroy. Unity overloads `==` for objects, so a destroyed AppMgr compares equal to null. Any way the object gets destroyed therefore leads straight back into the creation branch.

The first way is a scene change. A GameObject created from code goes into the active scene, and a single-mode scene load destroys it. Suppose the game loads another scene and some view's Awake then reads `AppMgr.Instance.EventMgr` to add a listener. Today that read finds `_instance == null` and builds a second AppMgr. Init runs again: it logs "start app" and, if the stored version is still empty, clears the friends list and the other preferences again. It creates a new EventManager and SoundMgr and calls AdLogic.Init through RemoteConfig.Init a second time. It also queues the "bgm" event and event 551640103 again.

Listeners that subsystems registered on the first EventManager are gone with it. Whether the subsystem Init methods register cleanly a second time still has to be checked; probably some of them keep static state and double up. The fix is to keep the object for the whole application by calling DontDestroyOnLoad on the new GameObject right after it is created. I do this in the getter rather than in Init, because the getter is the only place that creates the object.

The second way is shutdown. When the application quits, Unity destroys every object in an order I do not control. Many views add listeners through `AppMgr.Instance.EventMgr`, and they probably remove them in OnDestroy through the same path. If AppMgr goes first, such a read sees a destroyed object, compares it to null, and starts building a brand-new AppMgr plus the whole subsystem chain during teardown. Unity then reports objects spawned while the scene was closing.

For the quit case I add a static `_isQuitting` flag that OnApplicationQuit sets. While it is set, the getter never creates anything and returns `_instance` as it stands. A destroyed MonoBehaviour still holds its managed fields, so EventMgr on that stale reference is still the original EventManager. A RemoveListener call in a late OnDestroy therefore still works and touches the manager it registered with.

I considered returning null while quitting, but every caller chains `.EventMgr` directly onto Instance. Null would turn a wasteful rebuild into a NullReferenceException in each of those handlers. The only time the quit path can hand back null is when no AppMgr was ever created. In that case I log a warning, since building one at that point is exactly what I want to avoid. The existence check there must use ReferenceEquals, because Unity's `==` would also say null for a destroyed but otherwise usable instance.

OnDestroy is the counterpart. When the instance is destroyed outside of quitting, for example by explicit code, I clear `_instance` so the stale managed reference does not keep the old managers alive. The next Instance read already rebuilds in that situation because of Unity's `==`, so this changes no behaviour; it only drops the dead object sooner. While quitting, OnDestroy leaves `_instance` alone so late callers keep reaching it. The check uses ReferenceEquals against `this`, so a destroyed duplicate never clears the real instance.

The third case is a second AppMgr component, for instance one dropped into a scene by hand. Only the getter runs Init, so such a component has a null EventMgr and throws in Update on the first frame, either at `EventMgr.QueueSimpleEvent` or at `EventMgr.Update(20)`.

I handle it in Start rather than Awake, because AddComponent calls Awake before the getter has assigned `_instance`. Awake could not tell the real instance from a stray. By the time Start runs, the getter has finished, so `_instance != this` identifies a stray reliably. Destroy is deferred to the end of the frame, so I also set `enabled = false` to keep the stray's Update from running even once. I log a warning with the GameObject name so the stray can be found.

I do not let a scene-placed AppMgr adopt the singleton role. That would mean moving Init into Awake and changing the ordering guarantee that the getter comment describes. The existing comment about Init running after `_instance` is assigned stays true as written. The file header needs to mention the new lifetime rules. The DelayAction doc comment still holds: its coroutine stops when the object is destroyed, which now happens only at quit or on explicit destruction.

Some cases stay the same. A normal first read still builds exactly one object and runs Init once. Every later read during play returns that same object, and every line that chains `.EventMgr` onto Instance gets the same EventManager it gets today. A play-mode test should cover four things:

- After a single-mode scene load, Instance is the same object as before, and its EventMgr is the same reference.
- A manually added second AppMgr is disabled, and gone one frame later, while Instance is unchanged.
- Destroying the instance outside of quitting makes the next read build a new one.
- The existing check that SoundMgr reports the bgm as playing still passes.

The quit path is hard to drive from a test, so its logic has to rest on the flag and the ReferenceEquals checks being right.

@@ -1,9 +1,11 @@
 /*
  * Provides a lazily created application singleton that owns the event and sound managers and
- * starts the game's subsystems. The first read of Instance builds a GameObject, adds this
- * component and runs Init, which resets some saved preferences when no version is stored, creates
- * the managers, initializes each subsystem in a fixed order and queues startup events. Every
- * frame, Update turns the Escape key into an event and pumps the event manager. DelayAction runs a
+ * starts the game's subsystems. The first read of Instance builds a GameObject that survives scene
+ * loads, adds this component and runs Init, which resets some saved preferences when no version is
+ * stored, creates the managers, initializes each subsystem in a fixed order and queues startup
+ * events. Once the application is quitting, Instance never builds a new object and hands back the
+ * last one instead. Any other AppMgr component disables and destroys itself on Start. Every frame,
+ * Update turns the Escape key into an event and pumps the event manager. DelayAction runs a
  * callback after a delay through a coroutine on this object.
  */
 using System;
@@ -16,14 +18,32 @@
     public SoundMgr SoundMgr { get; protected set; }
 
     private static AppMgr _instance;
+    // Set once the application starts quitting; from then on Instance never builds a new AppMgr.
+    private static bool _isQuitting;
 
     public static AppMgr Instance
     {
         get
         {
+            if (_isQuitting)
+            {
+                // During shutdown Unity may already have destroyed this object, which makes
+                // _instance compare equal to null. Hand back the last instance anyway so OnDestroy
+                // handlers still reach EventMgr, instead of building a fresh AppMgr and running
+                // Init while the application tears down.
+                if (ReferenceEquals(_instance, null))
+                {
+                    Debug.LogWarning("AppMgr.Instance requested while quitting, no instance exists");
+                }
+                return _instance;
+            }
+
             if (_instance == null)
             {
                 var go = new GameObject("AppMgr");
+                // Loading another scene must not destroy the managers and make the next read
+                // run Init again.
+                DontDestroyOnLoad(go);
                 _instance = go.AddComponent<AppMgr>();
 
                 // Init runs after _instance is assigned, so the AppMgr.Instance calls inside Init
@@ -65,6 +85,19 @@
         AppMgr.Instance.EventMgr.QueueSimpleEvent(551640103u);
     }
 
+    void Start()
+    {
+        // Only the object built by Instance is the application manager. Another AppMgr, such as
+        // one placed in a scene, never ran Init and has no EventMgr, so it would fail in Update;
+        // it switches itself off before its first Update and goes away at the end of the frame.
+        if (_instance != this)
+        {
+            Debug.LogWarning("Extra AppMgr on " + gameObject.name + " removed");
+            enabled = false;
+            Destroy(this);
+        }
+    }
+
     void Update()
     {
         // The Escape key is the Android back key: it asks to quit.
@@ -99,4 +132,19 @@
         StartCoroutine(DelayProcess(delayTime, onDelayEnd));
     }
 
+    void OnApplicationQuit()
+    {
+        _isQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+        // Outside of quitting, forget the destroyed instance so its managers are released and the
+        // next Instance read builds a new one. While quitting, keep it for late callers.
+        if (!_isQuitting && ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
+    }
+
 }
